The card viewer fails when the scene is loaded a second time. The "card count loaded" state is static, so it survives the scene, but the card database it describes is a component on the reader's own GameObject and is destroyed with it. The next reader then skips loading and reads cards from a database that no longer exists. Each fresh scene should load the database again.

`CardDBReader` keeps the highest valid index in `private static int max`, and -1 means "not loaded yet". In `Start`, the retry loop only runs while `max < 0`. Each pass adds a `CardDatabase` with `gameObject.AddComponent<CardDatabase>()`, waits a frame, and then sets `max` from `CardDatabase.Instance.getCardCount() - 1`. So the value lives in a static field, but the component it was read from is attached to this reader's GameObject and dies with it. Static fields are not reset by a scene change, and probably not between play sessions in the editor when domain reload is off. The next reader therefore finds `max` already non-negative, skips the loop, calls `GetNext()`, and reaches `CardDatabase.Instance.getCard(...)` on a component that has been destroyed.

Take a database with 10 cards. The first reader sets `max` to 9 and shows card 0. After a scene reload, today's code starts the new reader with `max` still 9, skips loading entirely, and calls `getCard(0)` on the dead component. The likely result is a missing-reference or null error instead of a card. With the change, destroying the first reader puts `max` back to -1. The new reader then adds a fresh `CardDatabase`, gets `max` = 9 again and shows card 0.

The code offers a few ways to fix this. I could make `max` an instance field, but the summary says it is deliberately shared by all instances, and other readers in the same scene rely on one load being enough. I could add the database to a persistent object instead, but that changes where the data lives and who owns it, which is more than this bug needs. Resetting the shared value when the owning reader goes away is the smallest change that keeps both the sharing and the ownership as they are. To do that, a reader has to know whether it was the one that loaded the database. A successful pass of the loop records this in the `else` branch of the existing `if (max < 0)` check, and `OnDestroy` sets `max = -1` only for that reader. Readers that simply reused an already-loaded count leave it alone. I use a plain bool rather than a reference to the component, because during teardown the sibling component may already compare equal to null, so the check could silently fail.

Edge cases: a reader that is destroyed while still retrying never sets the flag, and `max` is still -1 anyway, so nothing changes. A failed attempt still destroys its component and retries exactly as before. A non-owning reader that outlives the owner would now see -1. In that case `formatIndex` maps any non-negative index to 0 and any negative index to -1, but the database it would query is gone regardless, so this is no worse than today. Several readers loading at once are out of scope here. The summary comment on `max` needs to mention the reset so it stays accurate.

A test should load, destroy the owning reader, and assert that `max` is -1 and that a new reader adds a fresh `CardDatabase` and shows card 0. It should also check that destroying a reader that did not load leaves `max` unchanged.

@@ -19,10 +19,28 @@
 
         /// <summary>
         /// Highest valid card index, shared by all instances. -1 means the database has not loaded
-        /// yet.
+        /// yet. It is reset to -1 when the reader that loaded the database is destroyed, because the
+        /// CardDatabase component is destroyed along with that reader's GameObject.
         /// </summary>
         private static int max = -1;
         private int currentIndex = -1;
+
+        /// <summary>
+        /// True if this reader added the CardDatabase that max was read from.
+        /// </summary>
+        private bool ownsDatabase = false;
+
+        private void OnDestroy()
+        {
+            // max is static and outlives this component (e.g. across a scene load), but the
+            // database it describes does not. Without this reset the next reader would skip
+            // loading and read cards from a destroyed CardDatabase.
+            if (ownsDatabase)
+            {
+                max = -1;
+                ownsDatabase = false;
+            }
+        }
 
         private IEnumerator Start()
         {
@@ -46,6 +64,11 @@
                     DestroyImmediate(cardDatabase);
                     Debug.LogWarning(string.Format("カードパラムのデータの読み込み失敗。{0}秒後にリトライします。", RETRY_WAIT_TIME));
                     yield return new WaitForSeconds(RETRY_WAIT_TIME);
+                }
+                else
+                {
+                    // Remembered so that max is reset when this reader and its database go away.
+                    ownsDatabase = true;
                 }
             }
             // currentIndex starts at -1, so this shows card 0.
